The About dialog builds its four text labels by hand, and each one repeats the same left edge, the same width and its own hard-coded top position. To move the text column, widen it, or change one label's height, every later label's position has to be worked out again by hand. Each label should be set up in one consistent way, with positions that follow from the label above. The dialog must look and behave exactly as it does today, with the same positions, sizes, names, tab order and texts.

InitializeComponent sets up each of the four labels, label_productName, label_version, label_copyright and label_legalInfo, in its own block. Every block sets the same four properties. Location always has an X of 90, Size always has a width of 280, and only the Y, the height, the Name string and the TabIndex differ. These blocks make up most of the method, yet they carry very little information.

The hard-coded Y values are the weak point. They are 12, 36, 60 and 96, and the heights are 20, 20, 32 and 60. Each top is the bottom of the label above plus a 4 pixel gap: 12 + 20 + 4 = 36, 36 + 20 + 4 = 60, 60 + 32 + 4 = 96. That rule is real, but the code never states it. It lives only in the arithmetic someone once did. If the copyright label grows to 40 pixels, the legal text has to move to 104 by hand, or the two labels overlap.

My plan is a small private static factory in the form, CreateInfoLabel, that takes the name, top, height and tab index. It creates the Label and applies the shared left edge and width. I put the shared values in three private constants: InfoLabelLeft set to 90, InfoLabelWidth set to 280 and InfoLabelSpacing set to 4. Only the first label gets a literal top of 12, which matches the top of the picture box. Each later label uses the Bottom of the label before it plus InfoLabelSpacing. The stacking rule then appears once, in code, instead of being spread over three numbers.

I also considered a data-driven approach: an array of names and heights walked in a loop. The labels are stored in separate named fields, and the constructor assigns texts to them by name, so a loop would need either a field array or reflection. That is more machinery than four lines deserve. A helper that each field assignment calls keeps the fields exactly as they are and leaves the constructor untouched.

Computing from Bottom only works if the label keeps the Location and Size it was given before the next one is built. A Label created in code has AutoSize false by default, and the original blocks never switch it on. Bottom is therefore just Top plus Height, taken from the bounds set in the helper. Take label_version as an example. Today it gets Point(90, 36). With the helper, label_productName has Top 12 and Height 20, so its Bottom is 32, and 32 + 4 gives Point(90, 36) again. For label_legalInfo, label_copyright ends at 60 + 32 = 92, and 92 + 4 gives 96, exactly the value now written by hand. All four labels end up where they are today.

Creating the labels at the top of InitializeComponent means their properties are set before SuspendLayout is called on the form, not after it. This does not matter here. At that point the labels are not yet children of the form, so nothing lays out, and the form's layout is suspended before any control is added. Font-based auto scaling runs later, when the controls are in the collection and layout resumes. That order is the same as today.

The six separate Controls.Add calls also become a single Controls.AddRange with the controls in the same order: picture box, the four labels, then the exit button. AddRange adds the items in array order, so the child order and the z-order stay what they are now. The picture box and the button keep their own blocks. Their properties are not shared with the labels, and folding them into the helper would hide more than it saves.

The Name strings stay exactly "label_productName", "label_version", "label_copyright" and "label_legalInfo", and the tab indices stay 1 to 4. The button keeps TabIndex 0, so focus still lands on Exit first. The private fields keep their names, and the constructor still fills in the texts from Resources after InitializeComponent runs, so nothing about localisation changes. The only caller builds the box with the WHSTabExtender parent and disposes it afterwards. The constructor signature and Dispose stay unchanged, so that caller needs nothing.

There are a few edge cases. The helper is static and touches no instance state, so calling it from inside InitializeComponent before the form is built is safe. The comment blocks that label each designer section disappear together with the label blocks. The remaining picture box and button sections keep their comment headers, so no comment describes code that no longer exists.

A test for this would build an AboutBox and check each label's Bounds against the current values. The tops should be 12, 36, 60 and 96, every left edge 90, every width 280, and the heights 20, 20, 32 and 60. The test should also check that the labels appear in Controls in the same order as before, with the same Name values and TabIndex values. Together these checks confirm that the refactor changes no visible layout.

@@ -17,6 +17,10 @@
         private System.Windows.Forms.Label label_copyright;
         private System.Windows.Forms.Label label_legalInfo;
         private System.Windows.Forms.Button button_exit;
+
+        private const int InfoLabelLeft = 90;
+        private const int InfoLabelWidth = 280;
+        private const int InfoLabelSpacing = 4;
 
         WHSTabExtender _Parent;
         public AboutBox(WHSTabExtender Parent)
@@ -45,13 +49,26 @@
             base.Dispose(disposing);
         }
 
+        private static System.Windows.Forms.Label CreateInfoLabel(string name, int top, int height, int tabIndex)
+        {
+            System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+            label.Location = new System.Drawing.Point(InfoLabelLeft, top);
+            label.Name = name;
+            label.Size = new System.Drawing.Size(InfoLabelWidth, height);
+            label.TabIndex = tabIndex;
+            return label;
+        }
+
         private void InitializeComponent()
         {
             this.pictureBox_icon = new System.Windows.Forms.PictureBox();
-            this.label_productName = new System.Windows.Forms.Label();
-            this.label_version = new System.Windows.Forms.Label();
-            this.label_copyright = new System.Windows.Forms.Label();
-            this.label_legalInfo = new System.Windows.Forms.Label();
+            this.label_productName = CreateInfoLabel("label_productName", 12, 20, 1);
+            this.label_version = CreateInfoLabel("label_version",
+                this.label_productName.Bottom + InfoLabelSpacing, 20, 2);
+            this.label_copyright = CreateInfoLabel("label_copyright",
+                this.label_version.Bottom + InfoLabelSpacing, 32, 3);
+            this.label_legalInfo = CreateInfoLabel("label_legalInfo",
+                this.label_copyright.Bottom + InfoLabelSpacing, 60, 4);
             this.button_exit = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox_icon)).BeginInit();
             this.SuspendLayout();
@@ -64,34 +81,6 @@
             this.pictureBox_icon.Size = new System.Drawing.Size(64, 64);
             this.pictureBox_icon.TabIndex = 0;
             this.pictureBox_icon.TabStop = false;
-            // 
-            // label_productName
-            // 
-            this.label_productName.Location = new System.Drawing.Point(90, 12);
-            this.label_productName.Name = "label_productName";
-            this.label_productName.Size = new System.Drawing.Size(280, 20);
-            this.label_productName.TabIndex = 1;
-            // 
-            // label_version
-            // 
-            this.label_version.Location = new System.Drawing.Point(90, 36);
-            this.label_version.Name = "label_version";
-            this.label_version.Size = new System.Drawing.Size(280, 20);
-            this.label_version.TabIndex = 2;
-            // 
-            // label_copyright
-            // 
-            this.label_copyright.Location = new System.Drawing.Point(90, 60);
-            this.label_copyright.Name = "label_copyright";
-            this.label_copyright.Size = new System.Drawing.Size(280, 32);
-            this.label_copyright.TabIndex = 3;
-            // 
-            // label_legalInfo
-            // 
-            this.label_legalInfo.Location = new System.Drawing.Point(90, 96);
-            this.label_legalInfo.Name = "label_legalInfo";
-            this.label_legalInfo.Size = new System.Drawing.Size(280, 60);
-            this.label_legalInfo.TabIndex = 4;
             // 
             // button_exit
             // 
@@ -108,12 +97,13 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(382, 200);
-            this.Controls.Add(this.pictureBox_icon);
-            this.Controls.Add(this.label_productName);
-            this.Controls.Add(this.label_version);
-            this.Controls.Add(this.label_copyright);
-            this.Controls.Add(this.label_legalInfo);
-            this.Controls.Add(this.button_exit);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                this.pictureBox_icon,
+                this.label_productName,
+                this.label_version,
+                this.label_copyright,
+                this.label_legalInfo,
+                this.button_exit});
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
